The camera cannot hold its falling framing during an ordinary descent. Whenever the baloon drops less than a whole unit in a physics step, downFlight flips between falling and rising, and the camera is pulled between the lower and upper framing.

Direction should change only after the baloon has clearly turned, then stay put. A baloon that stops descending should still return to the upper framing, after a short pause. Designers need to tune both the turning distance and the pause in the inspector. Snapping with FindBaloon should also set the direction it was given, so that nothing lingers from the earlier flight.

The direction test in FixedUpdate works on whole units. It rounds the baloon's height, compares it with the rounded height from the previous step, and sets downFlight to false when the new value is equal or greater and to true only when it is smaller. Nothing carries over between steps except lastY, so each step decides the direction afresh from a single pair of integers. That is fine for a baloon that loses more than a unit every step, and wrong for anything slower.

Take a baloon that starts at 20 and loses 0.4 per step, which is 20 units per second at a fixed step of 0.02. The heights are 19.6, 19.2, 18.8, 18.4, 18.0, 17.6 and 17.2, and they round to 20, 19, 19, 18, 18, 18 and 17. The present comparison gives downFlight as false, true, false, true, false, false, true. The baloon is falling the whole time, yet the flag says rising on four of the seven steps. A slower descent is worse, because the rounded value changes even less often.

The flag matters because it picks the branch that computes target, and the camera then moves a fraction of the way to that target each step. With damping at 3.5 and a step of 0.02, that fraction is 0.07. The smoothing hides part of the flicker but does not remove it: the camera settles somewhere between two framings, at a place that depends on the speed of descent. The falling framing is meant to sit 55 units below the baloon, so mixing in the other branch is no small error.

Dropping the rounding alone is not enough. A steady fall would then read correctly, but any tiny wobble would flip the flag, and a step in which the height has not moved would still count as rising. Raising or lowering damping does not help either, since it changes how quickly the camera reacts and leaves the decision as unsteady as before. What is missing is some memory of where the baloon last turned.

So I keep the extreme height of the current direction in turnY: the highest point while rising, the lowest while falling. The direction switches only when the baloon has moved away from that extreme by more than turnDistance, which I set to 1 unit by default, the same scale the rounding works at today. In the example above, the drop from 20 is 0.4, then 0.8, then 1.2, so downFlight becomes true on the third step and stays true, because every later step sets a new lowest height. The flag arrives one step later than its first flicker does today, and then it holds.

Distance alone would break one thing that the present code does on purpose. Its comment says that equal rounded heights count as rising, so a hovering baloon gets the upper framing. With only a distance rule, a baloon that falls to 12 and stops there would keep the lower framing forever, because it never climbs back by a unit. I therefore also count the time since the last new lowest height in stoppedTime, and return to the upper framing once it exceeds hoverDelay, half a second by default.

For that baloon resting at 12, the present code switches to rising on the first step with an unchanged rounded height. The new code holds the falling framing while stoppedTime grows by 0.02 per step, and switches back after roughly 26 steps. The pause also covers the case where the baloon is moved once per frame rather than in the physics step: several fixed steps may then see the same height in the middle of a fall, and they no longer count as a turn.

Small bobbing behaves well under the same two rules. A baloon that drifts between 10.4 and 10.6 rounds to 10 and 11 in turn, so today each dip reports a fall. With the new rule the distance from the top is only 0.2, well below 1, and the upper framing stays. If the bobbing starts while the falling framing is active, the lowest height stops improving, so the timer runs out and the upper framing returns.

FindBaloon has to change as well. Today it reseeds lastY and leaves downFlight alone, which is harmless because the next step recomputes the flag anyway. Once the flag persists, a snap with false after a fall would put the camera in the upper framing and then let it ease back to the lower one until the pause expires. AirBaloonController calls FindBaloon(false), so this is a real path. Setting the direction, the extreme and the timer together in one helper keeps the snap and the following steps in agreement. The signature stays the same, and those calls still snap to the upper framing.

Both thresholds become serialized fields with a range that starts at zero, so a negative value cannot be chosen in the inspector. I use strict comparisons so that zero means something sensible: with both at zero, any real drop switches to falling and the first step without a new lowest height switches back, whereas a motionless baloon in the upper framing does not toggle. This is close to the present rule without the rounding.

One consequence needs checking. downFlight is public, and other code may read or write it. A reader will now see the fall begin up to about a unit later and end after the pause, which is the wanted outcome. A writer would find that its value lasts longer than one step, where today it is overwritten at once. Probably nobody writes to it, but I would search for that before merging.

A test should pin down the 0.4 descent, with the flag false for two steps and true from the third on without a break. It should also cover a fall that stops, checking that the flag holds through the pause and then clears, and a climb of more than one unit right after a fall, which should clear it without waiting. Finally, calling FindBaloon(false) in the middle of a fall should clear the flag immediately, and it should stay false until the baloon has dropped more than turnDistance from the height at the snap.

@@ -1,8 +1,9 @@
 /*
  * Makes the camera follow the baloon with a framing that depends on whether it is rising or
  * falling. Awake keeps the first instance in the static property, and later copies do not replace
- * it. Start snaps the camera into place through FindBaloon. Each FixedUpdate then compares the
- * baloon's rounded height with the previous step to set downFlight, and eases the camera toward a
+ * it. Start snaps the camera into place through FindBaloon. Each FixedUpdate then tracks how far
+ * the baloon has moved against its current direction, switches downFlight once that exceeds
+ * turnDistance or the descent has stopped for hoverDelay, and eases the camera toward a
  * point below the baloon when falling or above it otherwise. The camera's z is kept unchanged.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     [SerializeField] private Transform baloon;
     public bool downFlight;
 
+    [Tooltip("Distance the baloon must move against its current direction before the framing switches")]
+    [SerializeField, Range(0f, 20f)] private float turnDistance = 1f;
+    [Tooltip("Seconds without further descent before the upper framing returns")]
+    [SerializeField, Range(0f, 5f)] private float hoverDelay = 0.5f;
+
     private float damping = 3.5f;
 
     private Vector2 offset = new Vector2(30f, 15f);
@@ -21,11 +27,14 @@
 
     public Vector3 CurrentPositionCamera => transform.position;
 
-    private int lastY;
+    // Extreme height of the current direction: the highest while rising, the lowest while falling.
+    private float turnY;
+    // Seconds since the falling baloon last reached a new lowest height.
+    private float stoppedTime;
 
     private Vector3 target;
     private Vector3 currentPosition;
-    private int currentY;
+    private float currentY;
 
     private void Awake()
     {
@@ -41,14 +50,15 @@
     }
 
     /// <summary>
-    /// Резкий поиск шара без анимации
+    /// Резкий поиск шара без анимации.
+    /// Направление полёта сбрасывается на переданное
     /// </summary>
     /// <param name="down">Флаг, снижается шар или нет</param>
     public void FindBaloon(bool down)
     {
-        // Seeds lastY so the first FixedUpdate compares against the current height instead of
-        // zero.
-        lastY = Mathf.RoundToInt(baloon.position.y);
+        // The following steps measure travel from the height at the snap, so nothing is left over
+        // from the earlier flight.
+        SetFlightDirection(down);
         if(down)
         {
             // While falling, the camera sits 4*10+15 = 55 units below the baloon and 30 units to
@@ -65,18 +75,7 @@
 
     private void FixedUpdate()
     {
-        currentY = Mathf.RoundToInt(baloon.position.y);
-        // Heights are rounded to whole units, so equal rounded heights count as rising and a
-        // hovering baloon gets the upper framing.
-        if (currentY >= lastY)
-        {
-            downFlight = false;
-        }
-        else if (currentY < lastY)
-        {
-            downFlight = true;
-        }
-        lastY = Mathf.RoundToInt(baloon.position.y);
+        UpdateFlightDirection();
 
         if(downFlight)
         {
@@ -101,4 +100,41 @@
         transform.position = currentPosition;
     }
 
+    /// <summary>
+    /// Определяет направление полёта с запасом, чтобы камера не дёргалась
+    /// </summary>
+    private void UpdateFlightDirection()
+    {
+        currentY = baloon.position.y;
+
+        if (downFlight)
+        {
+            stoppedTime = currentY < turnY ? 0f : stoppedTime + Time.fixedDeltaTime;
+            turnY = Mathf.Min(turnY, currentY);
+
+            // A baloon that stops without climbing back still gets the upper framing, but only
+            // after hoverDelay.
+            if (currentY - turnY > turnDistance || stoppedTime > hoverDelay)
+            {
+                SetFlightDirection(false);
+            }
+        }
+        else
+        {
+            turnY = Mathf.Max(turnY, currentY);
+
+            if (turnY - currentY > turnDistance)
+            {
+                SetFlightDirection(true);
+            }
+        }
+    }
+
+    private void SetFlightDirection(bool down)
+    {
+        downFlight = down;
+        turnY = baloon.position.y;
+        stoppedTime = 0f;
+    }
+
 }
